The report is offered in A4, Letter and A5, but its title is laid out for A4 alone. On A5 the title box is wider than the space between the margins, so the title is off centre and can run past the edge, and on Letter it sits slightly left. Pages after the first carry no title at all, so a loose sheet shows a logo and patient data but not which report it belongs to. The translated title should appear on every page, smaller after the first, and be centred between the margins on each paper size. The first page on A4 should look as it does now.

The title label gets its size once, when the report is built. The layout comment says where the number comes from: 707 is the A4 page width of 827 less a left and a right margin of 60 each. That is right for A4 and for nothing else. OnBeforePrint then calls ApplyPaperFormat on the whole report, and after that the only thing it sets on the title is its font. Nothing in this method brings the title's width back into line with the paper that was just applied.

The effect is easiest to see with numbers, taking margins that stay at 60. A5 is about 583 units wide, which leaves 463 between the margins, yet the title keeps 707. The text is centred in its box, so its middle falls at 353.5 where the middle of the printable area is 231.5. That is 122 units, or 1.22 inches, too far right. The box itself ends 244 units past the right margin, which is beyond the edge of the sheet, and the print engine probably clips it or spills it onto a further page.

Letter goes the other way and is milder. At 850 wide it leaves 730, so the middle should be 365 and the title sits 11.5 units to the left of it. Few people would notice that by eye, but it has the same cause and should have the same cure. A4 gives 827 less 120, which is 707 again, so a width computed from the paper leaves the A4 title exactly where it is.

The second gap is in the page header. It is set to NotWithReportHeader, so it covers the pages that do not carry the full header, and it holds only two slots: the logo and the condensed demographics. The title lives solely in the report header. A second sheet separated from the first therefore says who the patient is but not which report it comes from. For a printed patient document I think that is worth closing, and it belongs with the width problem because any new title would need the same fitting.

I considered choosing between fixed widths by paper format, one each for A4, Letter and A5. That repeats the present weakness in three places, since each number silently assumes particular margins. PageWidth and Margins already describe the paper on the report itself, so I subtract the two margins from the page width. Any further format, or a format that comes with different margins, then works without another number to maintain.

The moment matters as much as the formula. The width has to be read after ApplyPaperFormat, because before it the report still has its A4 defaults and the result would always be 707. The title font already has an ordering need of its own: it must follow ApplySystemLanguageFont so that it picks up the face chosen there. Both needs are met at the spot where the font is set today, so one helper that sets font and width together fits there naturally.

It is possible that ApplyPaperFormat already does something to control widths on its own; what it does beyond the page still has to be checked. The approach is safe either way. If the service leaves the label alone, the helper corrects it. If the service has already resized it, the helper sets it from the page width and margins that are in force, and no scaling is applied twice because the old label width never enters the calculation.

That also covers repeated printing. The report is registered with a lifetime scope, both as a report provider and under its own type, so one instance can plausibly be prepared more than once. Multiplying the current width by a ratio would drift on a second run or when the format changes between runs. Setting it from PageWidth and Margins gives the same answer every time, and going from A5 back to A4 returns to 707.

For the later pages I add a second label rather than moving the existing one, since the first-page title has its own large box and 12-point size that should stay. The new one is bold at 10 points, because it is a reminder and should not compete with the patient data. Both labels take their text from a single translation lookup with the same resource key, so they cannot disagree and no new resource entry is needed. The key keeps its odd spelling, as the comment above the lookup requires.

The page header needs room for it. Today the logo slot starts at 0 with height 23, the condensed demographics start at 30, and the band is 60 high. I put the title at 30 with a height of 30, move the demographics to 60 and raise the band to 90. The gap under the logo stays at 7 units, and the demographics slot, 23 high, now ends at 83 and so still leaves 7 below it. The title also has 5 units of padding above and below, which suits one line of 10-point text.

The cost is 30 more units of header on every page after the first, about 0.3 inches. A report whose detail only just fills its pages can therefore break at a different place and occasionally gain a page. I accept that, since a title cannot be added without space, but it is a visible consequence. The first page is not affected by it, because the page header does not print there.

A long translation on A5 is the case to watch. With 463 units of width a title may need two lines, even at the smaller size. Labels wrap and grow by default, and neither setting is switched off for the new one, so I expect it to grow and push the demographics down, just as the logo slot above must already rely on growth to show anything taller than 23 units. Shrinking the font until the text fits would avoid that, but it would give titles of different sizes by language, which looks worse than a second line.

I leave the subreport slots at their present width of 100. A slot's content is laid out by the report placed in it, so widening the slot would probably change nothing, and whether each of those reports suits A5 is their own matter. The layout comment and the class description do need to follow, though: one gives the later header as 60 high and treats 707 as the title's width outright, and the other lists only logo and demographics on later pages.

A test should run the before-print step with a stand-in setup service that sets the page to each format with margins of 60, and check that both titles are 707 wide on A4, 730 on Letter at 850 and 463 on A5 at 583. It should check that both carry the same translated text and the face the service chose, at 12 and 10 points bold. Running A5 and then A4 on one instance should end at 707. A printed report of at least two pages is worth viewing as well, to confirm that the title appears once on each sheet.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Prints one patient's hearing screening detail. The report header holds logo, title,
-    /// demographics and comments. Later pages show a page header with logo and condensed
-    /// demographics. Every page has the common footer.
+    /// demographics and comments. Later pages show a page header with logo, a smaller title and
+    /// condensed demographics, so a loose sheet still tells which report it belongs to. Both
+    /// titles are centred between the margins of the paper in use. Every page has the common
+    /// footer.
     /// </summary>
     public class SinglePatientScreeningResultDetailPrintReport : XtraReport, IAcceptReportParameterSet, IProvideReportService
     {
@@ -52,6 +54,10 @@
         private XRLabel _titleLabel;
         private PageHeaderBand PageHeader;
         private XRSubreport _pageHeaderLogoSubReportControl;
+        /// <summary>
+        /// Repeats the text of _titleLabel on every page that does not carry the report header.
+        /// </summary>
+        private XRLabel _pageHeaderTitleLabel;
         private XRSubreport _patientDemographicsCondensedSubReportControl;
         private PageFooterBand PageFooter;
         private XRSubreport _pageFooterSubReportControl;
@@ -138,17 +144,22 @@
             // would break the lookup unless the resource entry is renamed as well.
             var fieldLabelResourcesReportResources = FieldLabelResources.ResourceManager;
             // Overwrites the default text "DETAIL REPORT" set in InitializeComponent with the
-            // translation for the system language.
-            _titleLabel.Text = _reportSetupService.GetSystemLanguageTranslation(fieldLabelResourcesReportResources, "SinglePatientScreeningReultDetailReport_Title_Label");
-
-            // These calls receive the whole report after the title is set; the A4 size, margins
+            // translation for the system language. Both titles share one lookup, so the first page
+            // and the later pages always read the same.
+            var title = _reportSetupService.GetSystemLanguageTranslation(fieldLabelResourcesReportResources, "SinglePatientScreeningReultDetailReport_Title_Label");
+            _titleLabel.Text = title;
+            _pageHeaderTitleLabel.Text = title;
+
+            // These calls receive the whole report after the titles are set; the A4 size, margins
             // and Arial 9.75 font from InitializeComponent are the values they start from.
             _reportSetupService.ApplyPaperFormat(this);
             _reportSetupService.ApplyWatermark(this);
             _reportSetupService.ApplySystemLanguageFont(this);
-            // The font is set after ApplySystemLanguageFont so the title uses the face that call
-            // chose. The bold 12-point size would otherwise be lost.
-            _titleLabel.Font = new Font(Font.Name, 12, FontStyle.Bold);
+            // The titles are fitted last: their width depends on the page size and margins left by
+            // ApplyPaperFormat, and their face on the font chosen by ApplySystemLanguageFont. The
+            // bold title sizes would otherwise be lost.
+            FitTitleToPaper(_titleLabel, TitleFontSize);
+            FitTitleToPaper(_pageHeaderTitleLabel, PageHeaderTitleFontSize);
 
             // ReportSource is assigned at print time because the injected subreports do not exist
             // yet when InitializeComponent runs.
@@ -176,6 +187,37 @@
         }
 
         /// <summary>
+        /// Point size of the title in the report header on the first page.
+        /// </summary>
+        private const float TitleFontSize = 12F;
+
+        /// <summary>
+        /// Point size of the title in the page header. It is smaller than the first-page title
+        /// because it only identifies the sheet and should not compete with the patient data.
+        /// </summary>
+        private const float PageHeaderTitleFontSize = 10F;
+
+        /// <summary>
+        /// Gives a title label its bold font and stretches it from the left to the right margin,
+        /// so that its centred text sits in the middle of the printable area. The report is offered
+        /// in A4, Letter and A5, and the design-time width is right for A4 only.
+        /// </summary>
+        private void FitTitleToPaper(XRLabel titleLabel, float fontSize)
+        {
+            titleLabel.Font = new Font(Font.Name, fontSize, FontStyle.Bold);
+            // Set from the paper and never scaled from the current label width, so printing the same
+            // instance again, even in another format, gives the right width each time.
+            titleLabel.WidthF = GetPrintableWidth();
+        }
+
+        /// <summary>
+        /// Width between the left and right margins in report units. It is only meaningful for the
+        /// chosen paper once ApplyPaperFormat has run; before that it describes the A4 defaults.
+        /// </summary>
+        private float GetPrintableWidth()
+            => PageWidth - Margins.Left - Margins.Right;
+
+        /// <summary>
         /// Disposes the designer container, if any, before the base report; the base call raises
         /// Disposed and so runs the unhook handler added in the constructor.
         /// </summary>
@@ -191,11 +233,14 @@
         /// <summary>
         /// Lays out the report header top to bottom with touching edges: the logo sits at 0 with
         /// height 23, the title runs from 23 for 89.58334 to 112.5833, demographics run to 135.5833
-        /// and comments to 158.5833, which is exactly the header height. The title width of 707
-        /// equals the A4 page width of 827 less the 60 left and 60 right margins. PageHeader uses
-        /// NotWithReportHeader, so page one shows the full header and later pages the 60-high
-        /// condensed one. Moving a header control means adjusting every control below it and the
-        /// band height.
+        /// and comments to 158.5833, which is exactly the header height. The page header holds the
+        /// logo from 0 to 23, its own title from 30 to 60 and the condensed demographics from 60
+        /// to 83, within a band height of 90. The width of 707 given to both titles equals the A4
+        /// page width of 827 less the 60 left and 60 right margins. It is a design-time value only:
+        /// FitTitleToPaper replaces it before printing with the width of the paper in use.
+        /// PageHeader uses NotWithReportHeader, so page one shows the full header and later pages
+        /// the 90-high condensed one. Moving a header control means adjusting every control below
+        /// it and the band height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +256,7 @@
             this._logoSubReportControl = new DevExpress.XtraReports.UI.XRSubreport();
             this._titleLabel = new DevExpress.XtraReports.UI.XRLabel();
             this._pageHeaderLogoSubReportControl = new DevExpress.XtraReports.UI.XRSubreport();
+            this._pageHeaderTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
             this._patientDemographicsCondensedSubReportControl = new DevExpress.XtraReports.UI.XRSubreport();
             this._pageFooterSubReportControl = new DevExpress.XtraReports.UI.XRSubreport();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -246,8 +292,9 @@
             //
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this._pageHeaderLogoSubReportControl,
+            this._pageHeaderTitleLabel,
             this._patientDemographicsCondensedSubReportControl});
-            this.PageHeader.HeightF = 60F;
+            this.PageHeader.HeightF = 90F;
             this.PageHeader.Name = "PageHeader";
             this.PageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
             //
@@ -301,9 +348,22 @@
             this._pageHeaderLogoSubReportControl.Name = "_pageHeaderLogoSubReportControl";
             this._pageHeaderLogoSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
             //
+            // _pageHeaderTitleLabel
+            //
+            this._pageHeaderTitleLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
+            this._pageHeaderTitleLabel.Multiline = true;
+            this._pageHeaderTitleLabel.Name = "_pageHeaderTitleLabel";
+            this._pageHeaderTitleLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 5, 5, 100F);
+            this._pageHeaderTitleLabel.SizeF = new System.Drawing.SizeF(707F, 30F);
+            this._pageHeaderTitleLabel.StylePriority.UseFont = false;
+            this._pageHeaderTitleLabel.StylePriority.UsePadding = false;
+            this._pageHeaderTitleLabel.StylePriority.UseTextAlignment = false;
+            this._pageHeaderTitleLabel.Text = "DETAIL REPORT";
+            this._pageHeaderTitleLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            //
             // _patientDemographicsCondensedSubReportControl
             //
-            this._patientDemographicsCondensedSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
+            this._patientDemographicsCondensedSubReportControl.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
             this._patientDemographicsCondensedSubReportControl.Name = "_patientDemographicsCondensedSubReportControl";
             this._patientDemographicsCondensedSubReportControl.SizeF = new System.Drawing.SizeF(100F, 23F);
             //
